When a player in prerace is sent to the resources section by a navigation request, pressing back drops them into Upgrades. They lose their place in the race preparation and never see the confirmation that leaving prerace normally asks for. Back should take them to prerace again in this case, with its tab showing, and the next back should ask for confirmation as usual. A repeated request while resources is already open should not lose that. Resources opened any other way, or from any other section, should keep going back to Upgrades.

The gap is between NavigateToScene and ExitStore. For index 11, NavigateToScene brings in the resources tab and calls LoadResources, which sets activeSection to Resources straight away. From then on nothing records where the player was. ExitStore decides only from the current section: prerace opens ShowExitConfirmationDialog, any other section that is not Upgrades goes back to Upgrades, and Upgrades leaves the store. A player who comes from prerace is therefore treated like one who simply opened resources.

This matters more for prerace than for the other sections, because prerace is the only one whose exit is guarded by a question. A short detour through resources gets around that guard without anyone intending it: one back press lands in Upgrades, and the confirmation never appears. For the remaining sections, returning to Upgrades is the documented rule, so I leave it alone and do not build a general history of visited sections. That would change the back action for every section, which is a much bigger decision than this need justifies.

What I need is one private boolean, returnToPrerace, that says the open resources section was reached from prerace by a request. The order of writes is the delicate part. LoadResources overwrites activeSection, so the origin has to be read before that call. I also want LoadResources itself to clear the boolean, because it is public and opening resources directly must not inherit an old origin. So NavigateToScene works out the answer first, lets LoadResources reset the value, and stores the answer afterwards.

Two sequences could go wrong with a naive version. If a second request arrives while resources is already open, IsShowingPrerace is false by then, and a plain check would forget prerace. I keep the remembered origin when the current section is Resources. The opposite case is a player who goes from prerace to resources, then to Bikes by some other route, and then gets another request. The boolean may still be true at that point, but the section is Bikes, so requiring Resources next to it makes the origin false and back goes to Upgrades.

ExitStore needs the same pair of conditions for the same reason: the boolean only means something while resources is the open section. The new branch sits after the prerace confirmation and before the general rule for sections other than Upgrades, since Resources would otherwise match that rule first. It brings in preracePanel when both the manager and the panel are set, calls LoadPrerace, and publishes the end of the BindingList background process. I include that publish because the return to Upgrades probably does the same, and a listener waiting for it should not be left hanging on this route.

Take activeSection at PreRace and a request with index 11. Today the section becomes Resources, the next back press fails the prerace check, satisfies activeSection != StoreSection.Upgrades, and ends in Upgrades. With the change the boolean is true once LoadResources has finished, back calls LoadPrerace, and the section is PreRace again, so the following back press reaches ShowExitConfirmationDialog. Starting from Bikes instead, the computed origin is false, and back still goes to Upgrades as it does now.

According to its summary, NavigateToScene is reached only in separate-scene mode, so the new return is limited to that mode and the single-scene flow never sets the boolean to true. One thing has to be checked in the scenes themselves: preracePanel should be assigned and belong to the tabs manager. If it is unset, the prerace section still loads but the resources tab probably stays in view. The summaries of ExitStore and NavigateToScene and the description at the top also need the exception, since they state the old rule flatly.

A test should pin down the sequences rather than the boolean. Prerace, request, back should give PreRace, and one more back should ask for confirmation. Prerace, request, request, back should give PreRace too. Prerace, request, a direct LoadResources, back should give Upgrades, and so should a request made from Bikes or from Upgrades. It is also worth asserting that a request with no view model changes neither the section nor the remembered origin, because everything in that case stays inside the ViewModel check.

@@ -6,7 +6,8 @@
  * method takes. Item details appear in a prefab instance placed under itemDetailPanel, and its
  * bindings are refreshed each time the detail view is shown. The back action steps out in stages:
  * detail goes back to the list, prerace asks for confirmation, any section other than Upgrades
- * returns to Upgrades, and Upgrades leaves the store.
+ * returns to Upgrades, and Upgrades leaves the store. The exception is resources opened by a
+ * navigation request from prerace, which goes back to prerace.
  */
 #region Imports
 
@@ -130,6 +131,13 @@
         [HideInInspector]
         private string resourcesSceneName;
 
+        /// <summary>
+        /// Set when a navigation request opens resources from prerace, so that ExitStore goes back
+        /// to prerace. It is meaningful only while activeSection is Resources, and LoadResources
+        /// clears it.
+        /// </summary>
+        private bool returnToPrerace;
+
         [SerializeField]
         private bool scrollCategoriesList = false;
 
@@ -725,6 +733,9 @@
         public void LoadResources()
         {
             activeSection = StoreSection.Resources;
+
+            // NavigateToScene sets this again after the call when the request came from prerace.
+            returnToPrerace = false;
 
             if (StoreLoader != null)
             {
@@ -1073,7 +1084,8 @@
 
         /// <summary>
         /// Reached only in separate-scene mode. Index 11 brings in the resources tab and calls
-        /// LoadResources when a view model exists; every other index is ignored.
+        /// LoadResources when a view model exists; every other index is ignored. A request made
+        /// from prerace is remembered, so that the back action can return there.
         /// </summary>
         private void NavigateToScene(int sceneIndex)
         {
@@ -1083,11 +1095,17 @@
                 case 11:  //resources
                     if (ViewModel != null)
                     {
+                        // Read before LoadResources changes the section and clears the flag. A
+                        // repeated request while resources is open keeps the earlier origin.
+                        bool openedFromPrerace = IsShowingPrerace ||
+                            (returnToPrerace && activeSection == StoreSection.Resources);
+
                         if (tabsPanelManager != null && resourcesPanel != null)
                         {
                             tabsPanelManager.BringIn(resourcesPanel);
                         }
                         LoadResources();
+                        returnToPrerace = openedFromPrerace;
                     }
                     break;
 
@@ -1166,7 +1184,8 @@
         }
 
         /// <summary>
-        /// Prerace asks for confirmation. Any section other than Upgrades returns to Upgrades. From
+        /// Prerace asks for confirmation. Resources opened by a navigation request from prerace
+        /// returns to prerace. Any other section except Upgrades returns to Upgrades. From
         /// Upgrades the store is left. Example: in Bikes, CloseStore goes to Upgrades, and a second
         /// CloseStore leaves the store.
         /// </summary>
@@ -1175,6 +1194,16 @@
             if (IsShowingPrerace)
             {
                 ShowExitConfirmationDialog();
+            }
+            else
+            if (returnToPrerace && activeSection == StoreSection.Resources)
+            {
+                if (tabsPanelManager != null && preracePanel != null)
+                {
+                    tabsPanelManager.BringIn(preracePanel);
+                }
+                LoadPrerace();
+                Quavarel.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(new BackgroundProcessArguments("BindingList", BackgroundProcessPhase.End));
             }
             else
             if (activeSection != StoreSection.Upgrades)
